The foreign keys of tblClaim are described twice in chk_tblClaim: once as Ref rows in the table definition, and again as a hand-kept list of target tables in eeListReferenceTables. A key to a new table that is entered in only one place leaves the two contradicting each other, and nothing reports it. The Ref rows are also long repeated blocks in which a wrong or missing assignment is easy to overlook.

Each foreign key should be stated once, compactly, and the table list should follow from it. The Ref rows, the list's contents and order, and all public names must stay as they are.

The foreign keys of tblClaim live in two places today. fktGetTableDef writes one Ref row per key, with the target in RefTableName, and eeListReferenceTables names the target tables again as string literals. The comment on the list admits the coupling: a Ref row that targets a new table needs a matching entry there to keep the two in step. That is a rule for whoever maintains the class, and no code backs it up.

Right now the two agree. In the order they are added, the eight Ref rows target tblFirma three times, tblPerso twice, then tblWebStatu, tblAuftrGwerk and tblWebStatu again. Keeping the first occurrence of each gives tblFirma, tblPerso, tblWebStatu, tblAuftrGwerk, which is exactly the content and order of the literal list. So I am not correcting a wrong value; I am removing the chance of one, and the present list serves as the reference result.

The failure I want to rule out is easy to construct. Suppose a ninth key is added whose RefTableName is a table called tblX. With the present lines the DataSet holds nine Ref rows, one of them pointing at tblX, while eeListReferenceTables still holds the same four names. Nothing throws and nothing warns. With the list derived from the rows, the same single addition yields five names, with tblX in last place if its row is added last.

The second awkwardness is the shape of the Ref section. Every key takes a comment that repeats the constraint name, a NewRow call, five assignments and an Add. Only four values differ from one key to the next: constraint name, local column, target table and target column. The rest is copied. Because drEditRefDef is one variable reused throughout, a block pasted with one assignment left out compiles without complaint and leaves that field of the new row unset.

I therefore move the row construction into one private method, fktAddReference, which takes the DataSet, the Tab row and those four values. Each key becomes a single call, and leaving out one of the four strings becomes a compile error. Swapping two of them is still possible because all are strings, so I keep the parameters in the order in which the present blocks assign them: constraint, column, referenced table, referenced column.

For the list I add a private method, fktGetReferenceTables, which builds the definition, walks the Ref rows by index and keeps each RefTableName the first time it appears. Insertion order matters here, because it is what reproduces the present sequence. A sorted list would put tblAuftrGwerk first, and a caller that works through the tables in order would see a difference. A plain loop with a Contains check is ample for eight rows and makes the ordering obvious to a reader.

The opposite direction, keeping the literal list and checking the Ref rows against it, is the other option the code suggests. I reject it because it preserves the double bookkeeping and only adds a way to complain about it. The rows carry strictly more information than the list: the list can be computed from them, but they cannot be computed from the list. That makes the rows the natural single source.

I also consider turning eeListReferenceTables into a property that rebuilds its result on every read. That would change it for callers in two ways: a fresh list each time, so anything a caller adds would vanish, and a member that is no longer a field, which matters to code reading fields through reflection. It stays a public static field of type List<string>, assigned once, so reads return the same shared and mutable list as they do now.

What does change is the moment of work. The present initialiser only fills a list with four strings; the new one builds a complete definition during class initialisation. The cost is one small DataSet per process, which I accept. If constructing zClassDsEmptyTableDef ever threw, the error would surface as a TypeInitializationException from that initialiser. Its constructor probably just sets up empty tables, but it is worth checking that it does not read anything back from chk_tblClaim.

Initialisation order needs a thought as well, since static field initialisers run in textual order. The loop works on the DataSet returned by fktGetTableDef and on a local list, and the new row method touches only its arguments. eeAufGwPlaceholder and the description fields come after the list in the class, and neither new method reads them, so there is no dependency on a field that is still unset.

The rows themselves must come out identical. fktAddReference copies ID_Tables from the Tab row into Tables_ID just as each block does today, then sets the same four fields and adds the row to Ref. For the first key that means a row with FK__tblClaim__Firma___002431E5, Firma_ID_Verursacher, tblFirma and ID_Firma, under the present lines and under the new ones. The calls keep the present sequence, including the second tblWebStatu key after the one to tblAuftrGwerk, so row positions do not move either.

I group the calls by their neighbours and leave a blank line between groups, but I do not pull the two tblWebStatu keys together, since that would reorder rows for the sake of looks. The separate comments that merely repeat constraint names go away, because the name is now the first string in each call. The remark that AufGw_ID is the only link to tblAuftrGwerk and is not nullable stays, as it tells the reader something the call does not.

Some comments would become false and have to follow. The header says that the static fields list the referenced tables, which should now explain that the list is collected from the Ref rows. The summary on the list asks for a matching entry by hand, and that instruction has to go. The explanation above the first key should describe the arguments and mention that the order of first appearance decides the order of the list, because that is now a real consequence of where a call is placed.

A test should pin two things. The first is that eeListReferenceTables equals tblFirma, tblPerso, tblWebStatu, tblAuftrGwerk in that order, with no duplicates. The second is that the Ref table holds eight rows whose constraint, column, target table and target column match the present values position by position, each with Tables_ID equal to the ID_Tables of the Tab row. Together these show that the restructuring is invisible to callers, and the first also fails if somebody later replaces the derived list with a literal one whose names or order differ from those four.

@@ -4,8 +4,9 @@
  * per column carrying type, length, nullability and key flags, and one Ref row per foreign key.
  * Both query builders call fktGetTableDef on every call, read the ColumnName values from its Col
  * table in row order and prefix each with the table name. The column order of the generated query
- * therefore follows the order in which the Col rows are added. The static fields list the
- * referenced tables and hold fixed strings for callers.
+ * therefore follows the order in which the Col rows are added. The list of referenced tables is
+ * collected from the Ref rows of the same definition when the class is initialised, so a foreign
+ * key is stated only once. The other static fields hold fixed strings for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -226,83 +227,24 @@
 
             
 
-            //FK__tblClaim__Firma___002431E5
-            DataRow drEditRefDef = ds.Tables["Ref"].NewRow();
-            // Each Ref row names a local column in ColumnName and its target in
-            // RefTableName/RefColumnName, under the constraint name in ConstraintName. Eight such
-            // rows follow: three to tblFirma, two to tblPerso, two to tblWebStatu and one to
-            // tblAuftrGwerk.
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__Firma___002431E5";
-            drEditRefDef["ColumnName"] = "Firma_ID_Verursacher";
-            drEditRefDef["RefTableName"] = "tblFirma";
-            drEditRefDef["RefColumnName"] = "ID_Firma";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__Firma___5B23F077
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__Firma___5B23F077";
-            drEditRefDef["ColumnName"] = "Firma_ID_Subverursacher";
-            drEditRefDef["RefTableName"] = "tblFirma";
-            drEditRefDef["RefColumnName"] = "ID_Firma";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__Firma___6CFC80A2
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__Firma___6CFC80A2";
-            drEditRefDef["ColumnName"] = "Firma_ID_Antragsteller";
-            drEditRefDef["RefTableName"] = "tblFirma";
-            drEditRefDef["RefColumnName"] = "ID_Firma";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__Perso___389D9532
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__Perso___389D9532";
-            drEditRefDef["ColumnName"] = "Perso_ID_Verantw";
-            drEditRefDef["RefTableName"] = "tblPerso";
-            drEditRefDef["RefColumnName"] = "ID_Perso";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__Perso___3991B96B
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__Perso___3991B96B";
-            drEditRefDef["ColumnName"] = "Perso_ID_Ersteller";
-            drEditRefDef["RefTableName"] = "tblPerso";
-            drEditRefDef["RefColumnName"] = "ID_Perso";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__WeSta___3A85DDA4
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__WeSta___3A85DDA4";
-            drEditRefDef["ColumnName"] = "WeSta_ID";
-            drEditRefDef["RefTableName"] = "tblWebStatu";
-            drEditRefDef["RefColumnName"] = "ID_WeSta";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__AufGw___3C6E2616
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__AufGw___3C6E2616";
+            // Each call adds one Ref row: constraint name, local column, referenced table and
+            // referenced column. Eight such rows follow: three to tblFirma, two to tblPerso, two
+            // to tblWebStatu and one to tblAuftrGwerk. The order in which the tables first appear
+            // here is also their order in eeListReferenceTables.
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__Firma___002431E5", "Firma_ID_Verursacher", "tblFirma", "ID_Firma");
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__Firma___5B23F077", "Firma_ID_Subverursacher", "tblFirma", "ID_Firma");
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__Firma___6CFC80A2", "Firma_ID_Antragsteller", "tblFirma", "ID_Firma");
+
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__Perso___389D9532", "Perso_ID_Verantw", "tblPerso", "ID_Perso");
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__Perso___3991B96B", "Perso_ID_Ersteller", "tblPerso", "ID_Perso");
+
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__WeSta___3A85DDA4", "WeSta_ID", "tblWebStatu", "ID_WeSta");
+
             // AufGw_ID is the only link to tblAuftrGwerk and is defined as not nullable, so every
             // row of this definition requires a value for it.
-            drEditRefDef["ColumnName"] = "AufGw_ID";
-            drEditRefDef["RefTableName"] = "tblAuftrGwerk";
-            drEditRefDef["RefColumnName"] = "ID_AufGw";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
-
-            //FK__tblClaim__WeSta___7F300DAC
-            drEditRefDef = ds.Tables["Ref"].NewRow();
-            drEditRefDef["Tables_ID"] = drEditTabDef["ID_Tables"];
-            drEditRefDef["ConstraintName"] = "FK__tblClaim__WeSta___7F300DAC";
-            drEditRefDef["ColumnName"] = "WeSta_ID_Ursache";
-            drEditRefDef["RefTableName"] = "tblWebStatu";
-            drEditRefDef["RefColumnName"] = "ID_WeSta";
-            ds.Tables["Ref"].Rows.Add(drEditRefDef);
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__AufGw___3C6E2616", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+
+            fktAddReference(ds, drEditTabDef, "FK__tblClaim__WeSta___7F300DAC", "WeSta_ID_Ursache", "tblWebStatu", "ID_WeSta");
 
 
             // The returned DataSet holds one Tab row, thirteen Col rows and eight Ref rows.
@@ -311,16 +253,43 @@
 
 
         /// <summary>
+        /// Adds one foreign key to the Ref table of ds. The row is tied to the table described by
+        /// drTabDef through its ID_Tables value.
+        /// </summary>
+        private static void fktAddReference(DataSet ds, DataRow drTabDef, string sConstraintName, string sColumnName, string sRefTableName, string sRefColumnName)
+        {
+            DataRow drEditRefDef = ds.Tables["Ref"].NewRow();
+            drEditRefDef["Tables_ID"] = drTabDef["ID_Tables"];
+            drEditRefDef["ConstraintName"] = sConstraintName;
+            drEditRefDef["ColumnName"] = sColumnName;
+            drEditRefDef["RefTableName"] = sRefTableName;
+            drEditRefDef["RefColumnName"] = sRefColumnName;
+            ds.Tables["Ref"].Rows.Add(drEditRefDef);
+        }
+
+        /// <summary>
+        /// Collects each distinct RefTableName from the Ref rows, in order of first appearance.
+        /// </summary>
+        private static List<string> fktGetReferenceTables()
+        {
+            DataTable dtRef = fktGetTableDef().Tables["Ref"];
+            List<string> sListRefTables = new List<string>();
+
+            for (int i = 0; i < dtRef.Rows.Count; i++)
+            {
+                string sRefTableName = dtRef.Rows[i]["RefTableName"].ToString();
+                if (!sListRefTables.Contains(sRefTableName)) sListRefTables.Add(sRefTableName);
+            }
+
+            return sListRefTables;
+        }
+
+        /// <summary>
         /// Names each distinct RefTableName from the Ref rows once, so the eight foreign keys
-        /// collapse to these four tables. A Ref row that targets a new table needs a matching entry
-        /// here to keep the two in step.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() {
-            "tblFirma",
-            "tblPerso",
-            "tblWebStatu",
-            "tblAuftrGwerk",           
-        };
+        /// collapse to four tables: tblFirma, tblPerso, tblWebStatu and tblAuftrGwerk. The list is
+        /// filled once from the table definition and needs no upkeep when a Ref row is added.
+        /// </summary>
+        public static List<string> eeListReferenceTables = fktGetReferenceTables();
 
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
